Downloading a resource can pull in a whole chain of other resources it references, yet whoever starts the download hears nothing until the final success or failure. With large pictures or many references, the user cannot tell a slow download from a stuck one.

Let a caller optionally receive progress texts during the download: which resource is being fetched, its position in the run and, where the size is known, roughly how far along it is. A faulty progress receiver must not spoil the download, only be noted in the error file. Existing callers must see no difference.

StartDownload calls GetObj and gets back a single bool. Only after that does it go through Invoker.Wait, either with callbackIfSuccess or with callbackIfFail and the text "资源下载失败！". Everything between the first request and that last call is silent. For one small resource this is fine, but GetObj also calls itself for each referenced resource that GblRes.IsExists does not find, so one call from outside can stand for many requests to the bucket.

The cause is simply that GetObj has no way to speak while it works. It knows the RID it is about to fetch, and it sees every block that comes off obj.Content, but it keeps both to itself. The information is already there at the right moments, so what I need is a path from those two spots to the caller, not any new knowledge about the resource graph.

The natural shape is a StartDownload that takes a fourth argument, an Action<string>, like the failure callback. The three-argument method stays with its exact signature and passes null on. I prefer that to an optional parameter, because adding a parameter to the existing method would break any code already compiled against it and any place that uses it as a method group. A string also lets me hand the text over with Invoker.Wait(callback, text), the same form the failure path uses.

I cannot honestly promise an overall percentage. References come to light only once the text that names them has arrived, so the total number of resources is unknown at the start and would keep growing. A bar that jumps backwards is worse than none. What I can say truthfully is the ordinal of the current resource within this run and the percentage of that one resource, so the text reads "正在下载第 2 个资源：" followed by the RID and then, as data arrives, something like " 40%".

The ordinal counts resources started, not resources finished. That makes the first text possible before GetObject is called, which matters because the request itself can be the slow part. It also means that if fetching a resource from the bucket fails, the last progress text the caller received names the one that was being tried, which the fixed failure message does not do. I leave that failure message alone, since changing it is a different wish.

The state consists of the ordinal, the title, the bytes received and the last percentage told. I could keep it in fields of AliyunDownload beside ossClient, and the recursion would then need no extra parameter. But two StartDownload calls running on one instance would then mix their counts and send texts to the wrong receiver. A small private object created per StartDownload call and passed down through GetObj avoids that, at the price of touching both recursive calls. Passing the same object to each of them is also what keeps the ordinal running across the whole chain instead of restarting at 1.

One shared object is enough even though GetObj is recursive. The copy loop for a resource runs to its end before its text can be searched for references, so a nested GetObj starts only after the outer one has no more bytes to report. When Begin resets the received count and the last percentage for the nested resource, nothing that the outer call still needs is lost.

Reporting on every block would be a mistake. The loop reads at most 1024 bytes at a time, and Invoker.Wait, going by its name, probably blocks until the receiver has run. A resource of 1,024,000 bytes takes at least 1000 reads, which would mean as many round trips. So I round the percentage down to a multiple of 10 and report only when that value rises, which caps it at ten percentage texts per resource, plus the opening one.

Take a picture of 5000 bytes with RID R1, and suppose each read fills the buffer until the last. Today the caller hears nothing during the five reads and then gets the success callback. With progress, the opening text is "正在下载第 1 个资源：R1", and the running totals 1024, 2048, 3072, 4096 and 5000 work out to 20, 40, 61, 81 and 100 percent, which are told as 20%, 40%, 60%, 80% and 100%. If the reads return smaller pieces, the sum still uses the actual count, so only the steps shown may differ.

The second example is a text resource R2 of 600 bytes that refers to a missing R3. The caller hears "正在下载第 1 个资源：R2", then the same with " 100%" if one read delivers it all, and then "正在下载第 2 个资源：R3". A reference that is already present is never passed to GetObj, so it takes no number. The size comes from obj.Metadata.ContentLength. If that is zero or negative I treat it as unknown and give only the opening text, which also rules out a division by zero, and I cap the percentage at 100 in case more bytes arrive than announced.

The receiver itself can throw, and this needs care because the reports happen inside GetObj's try block. Left alone, such an exception would land in the existing catch, be written down as "获取资源失败！" and turn a healthy download into a failed one. A display problem should not do that. So the reporting step catches it, drops the callback for the rest of that run and writes its own line, "下载进度回调失败！" with the exception message, to DsError.txt. Dropping it after the first failure prevents the same line from being written again for every step.

That gives two places writing to the same file, so I move the AppendAllText call into a small LogError helper. The path, the timestamp in brackets and the trailing line break stay as they are, and the existing catch still supplies "获取资源失败！" plus the message, so its entries look the same as before. With no callback the reporter only keeps its counters and returns before calling Invoker, so three-argument callers get the same callbacks as now. The comment at the head of the file should mention progress as well.

Tests should pin the sequence of texts for a resource of known size, the ordinal rising across a referenced resource, and an unknown size giving just the opening text. A receiver that throws on its first text should still end in the success callback, with one progress line in the error file and no further calls to it. The three-argument form needs a check that it still delivers exactly one final callback. As OssClient is built in the constructor, this probably calls for a test bucket or a stand-in endpoint.

@@ -4,7 +4,8 @@
  * then hands either the success callback or the failure callback with a message to Invoker.Wait.
  * GetObj reads the whole object into memory; text resources are decoded as UTF-8 and saved as
  * text, and XML, SVG or SGF text is scanned for referenced resource keys, each missing one fetched
- * the same way. Binary resources are saved as bytes.
+ * the same way. Binary resources are saved as bytes. A caller may also pass a progress callback,
+ * which gets a text when each resource starts and as its content arrives, also by Invoker.Wait.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,18 @@
 
         public void StartDownload(ResKey rk, Action callbackIfSuccess, Action<string> callbackIfFail)
         {
+            StartDownload(rk, callbackIfSuccess, callbackIfFail, null);
+        }
+
+        /// <summary>
+        /// Same download, but callbackOnProgress (may be null) also receives a text for every
+        /// resource fetched, the referenced ones included, before the final callback.
+        /// </summary>
+        public void StartDownload(ResKey rk, Action callbackIfSuccess, Action<string> callbackIfFail,
+            Action<string> callbackOnProgress)
+        {
             // Get Object
-            var isOk = GetObj(rk);
+            var isOk = GetObj(rk, new DownloadProgress(callbackOnProgress));
             if (isOk)
             {
                 Invoker.Wait(callbackIfSuccess);
@@ -38,7 +49,7 @@
             Invoker.Wait(callbackIfFail, "资源下载失败！");
         }
 
-        private bool GetObj(ResKey rk)
+        private bool GetObj(ResKey rk, DownloadProgress progress)
         {
             bool ret = false;
             try
@@ -46,6 +57,8 @@
                 // The object key is a type folder, the RID and its extension, so a PNG resource
                 // becomes "Pic/<rid>.<ext>".
                 string objaddr = GetObjType(rk.RID) + "/" + rk.RID + "." + Res8.GetFileExt(rk.RID);
+                // Reported before the request, which may itself take a while.
+                progress.Begin(rk.RID);
                 var obj = ossClient.GetObject("res-gs", objaddr);
                 byte[] buf = new byte[1024];
                 using (obj)
@@ -57,6 +70,7 @@
                     while ((actual = obj.Content.Read(buf, 0, 1024)) > 0)
                     {
                         stream2.Write(buf, 0, actual);
+                        progress.Add(actual, obj.Metadata.ContentLength);
                     }
                     buf = stream2.ToArray();
                 }
@@ -75,7 +89,7 @@
                             {
                                 // Dependencies already present are skipped; a failed one returns
                                 // false at once even though the parent file is already saved.
-                                if (!this.GetObj(xrk))
+                                if (!this.GetObj(xrk, progress))
                                 {
                                     return false;
                                 }
@@ -89,7 +103,7 @@
                         {
                             if (!GblRes.IsExists(item))
                             {
-                                if (!this.GetObj(item))
+                                if (!this.GetObj(item, progress))
                                 {
                                     return false;
                                 }
@@ -106,10 +120,78 @@
             {
                 // Any exception is appended with a timestamp to DsError.txt under the temp path
                 // and not rethrown, so the method returns false.
-                File.AppendAllText(Path.GetTempPath() + @"\DsError.txt",
-                    "[" + DateTime.Now + "]" + "获取资源失败！" + ex.Message + "\r\n");
+                LogError("获取资源失败！" + ex.Message);
             }
             return ret;
+        }
+
+        private static void LogError(string message)
+        {
+            File.AppendAllText(Path.GetTempPath() + @"\DsError.txt",
+                "[" + DateTime.Now + "]" + message + "\r\n");
+        }
+
+        /// <summary>
+        /// Turns the resources and bytes fetched by one StartDownload call into progress texts.
+        /// </summary>
+        private class DownloadProgress
+        {
+            // Every report goes through Invoker.Wait, so percentages are told only in these steps.
+            private const int PercentStep = 10;
+
+            private Action<string> callback;
+            private int index;
+            private string title;
+            private long received;
+            private long lastPercent;
+
+            public DownloadProgress(Action<string> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Begin(string rid)
+            {
+                index++;
+                title = "正在下载第 " + index + " 个资源：" + rid;
+                received = 0;
+                lastPercent = 0;
+                Report(title);
+            }
+
+            public void Add(int count, long total)
+            {
+                received += count;
+                // Without a known size there is no percentage to tell.
+                if (total <= 0)
+                {
+                    return;
+                }
+                long percent = Math.Min(100L, received * 100 / total) / PercentStep * PercentStep;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    Report(title + " " + percent + "%");
+                }
+            }
+
+            private void Report(string text)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Invoker.Wait(callback, text);
+                }
+                catch (Exception ex)
+                {
+                    // A failing receiver must not fail the download; it is logged and dropped.
+                    callback = null;
+                    LogError("下载进度回调失败！" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
